The in-game UI can only be driven with the mouse. Pausing, cycling the console view and opening the config panel all require clicking a button. During play, a player has to take a hand off the controls to pause. Please add keyboard shortcuts for these three actions. Pause and resume should share one key. The keys should be changeable per scene, and any shortcut should be possible to switch off. Shortcuts must not fire while the player is typing into a text field. Otherwise typing a letter could pause the game or change the console.

The component has four button handlers. ConsoleBtnPressed steps consoleMode through 0, 1 and 2. PauseBtnPressed sets Time.timeScale to 0, but only while GameController.state is PLAYING. PlayBtnPressed puts the time scale back to 1 without any check. ConfigBtnPressed toggles the config panel using configOn. The per-frame Update method is still the empty template body. Input therefore reaches these handlers only through UI clicks, which the scene probably wires to them, and there is no keyboard path at all.

The natural place for shortcuts is that empty Update. Unity calls Update every frame even when Time.timeScale is 0, and Input.GetKeyDown is not scaled by time. So a key can resume the game as well as pause it. That matters because PlayBtnPressed is the only way back from timeScale 0.

I want the shortcuts to go through the existing handlers rather than repeat their bodies. The pause key looks at pauseOn. When it is true, the key calls PlayBtnPressed. Otherwise it calls PauseBtnPressed, which keeps the PLAYING check, so the key cannot freeze the game in any other state. This is the same guarantee the button has today. Because of this, pauseOn, the two button objects and the time scale always agree, whichever input was used. The console key calls ConsoleBtnPressed, so the wrap from mode 2 back to 0 stays in one place. The config key calls ConfigBtnPressed, so configOn stays correct and Abort can still reset it.

To make the keys adjustable, I expose three public KeyCode fields: P for pause, C for the console and Escape for config. I also add a public shortcutsEnabled bool that defaults to true. These are inspector fields, so a scene can rebind keys without code. Setting a single key to KeyCode.None disables just that shortcut. A small KeyPressed helper checks for None explicitly before asking Input, so the intent is clear rather than relying on GetKeyDown's behaviour for None. I considered hard-coding the keys inside Update. That would be shorter, but then a scene that already uses P or C for something else would have no way out. Another option was Input Manager axes, but those would need project settings changes outside this class.

The typing problem is real. Any InputField in the scene, for example one on the config panel, would otherwise receive "c" and also flip the console. Before handling any key, Update asks a TextFieldFocused helper. It reads EventSystem.current, takes currentSelectedGameObject and checks whether that object has an InputField whose isFocused is true. If there is no event system or nothing is selected, it returns false, so shortcuts keep working in scenes without UI focus. This requires importing UnityEngine.EventSystems. InputField already comes from the UnityEngine.UI import the class has. Suppressing all keys while a field is focused, Escape included, is deliberate. Escape is the field's own way of ending an edit, and the player can press it again once the field loses focus.

Some cases need a check. Pressing the pause key outside PLAYING while not paused does nothing, just like the button. After Abort, pauseOn and configOn are both false, so the next pause press goes to PauseBtnPressed and is gated by the state as usual. If several shortcut keys go down in the same frame, each one is handled in turn. This is harmless because the three actions touch separate state. Nothing else in the class needs to change. The new fields are public but additive, and code that builds the canvas with typeof(Buttons) still gets a working component with the default keys.

Here is one example. Today, pressing P during play does nothing, because Update is empty. With the new lines, PLAYING and pauseOn false lead to PauseBtnPressed, which sets timeScale to 0, sets pauseOn to true and shows the play button. Pressing P again calls PlayBtnPressed and restores timeScale to 1. Here is another. With consoleMode 2, pressing C today does nothing. With the new lines, it goes through case 2, which re-enables the normal panel's image, mask and text and sets consoleMode to 0.

A test should cover several things. It should check that the pause key toggles twice back to timeScale 1 and that it has no effect when the state is not PLAYING. It should check that three console-key presses return to mode 0. It should check that with a focused InputField selected, none of the three keys changes pauseOn, consoleMode or configOn. Finally, it should check that shortcutsEnabled false and a key set to KeyCode.None each silence the shortcut.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class Buttons : MonoBehaviour {
 
@@ -24,6 +25,15 @@
     private int consoleMode;
     private bool pauseOn;
     private bool configOn;
+    /// <summary>
+    /// Keyboard shortcuts for the buttons: the pause key toggles pause and resume, the console key
+    /// cycles the console view and the config key shows or hides the config panel. Set a key to
+    /// KeyCode.None to turn that shortcut off, or clear shortcutsEnabled to turn them all off.
+    /// </summary>
+    public bool shortcutsEnabled = true;
+    public KeyCode pauseKey = KeyCode.P;
+    public KeyCode consoleKey = KeyCode.C;
+    public KeyCode configKey = KeyCode.Escape;
 
 	// Use this for initialization
 	void Start () {
@@ -49,7 +59,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // Update still runs while Time.timeScale is 0, so the pause key can also resume.
+        if (!shortcutsEnabled || TextFieldFocused())
+        {
+            return;
+        }
+        if (KeyPressed(pauseKey))
+        {
+            if (pauseOn)
+            {
+                PlayBtnPressed();
+            }
+            else
+            {
+                PauseBtnPressed();
+            }
+        }
+        if (KeyPressed(consoleKey))
+        {
+            ConsoleBtnPressed();
+        }
+        if (KeyPressed(configKey))
+        {
+            ConfigBtnPressed();
+        }
 	}
 
     public void ConsoleBtnPressed()
@@ -117,6 +150,24 @@
         }
     }
 
+    private static bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    // Shortcut keys would otherwise fire while the player types into a text field, such as one on
+    // the config panel.
+    private static bool TextFieldFocused()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null || events.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField field = events.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
     public void Abort(){
         configOn = false;
         // Resumes first if paused, so the game does not stay frozen at time scale 0 after
